When the Compras window opens and the server's product reply is cut short, or is a plain text message without "<BR", the local product copy is emptied first and loading then fails partway, leaving few or no products. Such a reply should be reported to the user and the existing copy kept, with the purchase list still shown. Blank text between or after separators should not count as damage.

Compras_Load recognises only one kind of bad reply, the one containing "<BR". Anything else goes straight to DELETE FROM productos, and only afterwards is the text taken apart row by row. The insert loop reads c[0] to c[5] without looking at how many fields the row has, so a short row throws an IndexOutOfRangeException when the old copy is already gone. The summary promises that a server error leaves the copy as it was, and for these replies that promise does not hold.

Take the reply "7▲Yerba▲A1▲1200▲Sur▲10↔8▲Azú". Today the table is emptied, product 7 is inserted, and the second row, which has two fields, throws at c[2]; productos ends up holding product 7 alone. A plain reply such as "Acceso denegado" is worse: it splits into one row with one field, the read of c[1] throws, and productos is left empty. With the new order, both replies are caught while the rows are still only in memory. The user sees a message ending in "8▲Azú" or "Acceso denegado", MostrarGridCompra runs, and productos is not touched.

The cause is the order of the work, so I split the loop in two: first collect and check every row, then delete and insert. Simply skipping short rows would avoid the exception, but it would still replace a good copy with a truncated one, and silently. Wrapping the delete and the inserts in a transaction would restore the table, but the user would still need an explanation and the exception would still need catching; checking first is simpler and follows the existing "<BR" branch, which shows the problem, shows the list and returns. I put the offending row in the message because for a plain text reply that row is the server's own explanation.

I keep the check to the number of fields. Refusing the whole list because one product has an empty price would block updates that load today. Rows with an empty first field are still skipped, and fields past the sixth are still ignored. A piece made only of whitespace, such as a line break after the last separator, has one field and throws today; it carries no product, so I skip it rather than reject an otherwise complete list. An entirely empty reply still empties the table, since it may simply mean that there are no products. A reply cut exactly between two rows, or inside the sixth field, still looks complete, and nothing in this format lets me detect that.

A test should start with a known product in productos and load the window with a short last row, then with a plain message, checking each time that the product survives and nothing is thrown. It should also check that a complete reply followed by a separator and a line break replaces the copy, and that a seventh field does no harm. Productos.Campos.cs creates this form with the parameterless constructor, and that is unaffected.

@@ -76,8 +76,8 @@
 
         /// <summary>
         /// Brings the local product copy that "Agregar" reads up to date from the server
-        /// (listar_productos.php), then shows the user's list. A server error is shown and the
-        /// copy kept as it was.
+        /// (listar_productos.php), then shows the user's list. A server error, or a reply with an
+        /// incomplete row, is shown and the copy kept as it was.
         /// </summary>
         private void Compras_Load(object sender, System.EventArgs e)
         {
@@ -85,18 +85,31 @@
             // runs before the local table is touched.
             string respuesta = Ventas.Enviar("listar_productos.php", "▼");
             if (respuesta.ToUpper().Contains("<BR")) { MessageBox.Show(respuesta); MostrarGridCompra(); return; }
-            // The table is emptied first, so products no longer sent by the server also disappear
-            // locally.
-            new SQLiteCommand("DELETE FROM productos;", Global.conexion).ExecuteNonQuery();
-            // Rows are split on '↔' and fields on '▲'; a row whose first field is empty, such as
-            // the piece after a trailing separator, is skipped.
+            // Rows are split on '↔' and fields on '▲'; a blank row or one whose first field is
+            // empty, such as the piece after a trailing separator, is skipped.
+            List<string[]> filas = new List<string[]>();
             foreach (string fila in respuesta.Split('↔'))
             {
                 string[] c = fila.Split('▲');
-                if (c[0] == "") continue;
+                if (c[0] == "" || fila.Trim() == "") continue;
+                // A row with fewer than six fields means a truncated reply or a plain text
+                // message, so the whole reply is refused while the local table is still intact.
+                if (c.Length < 6)
+                {
+                    MessageBox.Show("La lista de productos llegó incompleta y no se actualizó: " + fila);
+                    MostrarGridCompra();
+                    return;
+                }
+                filas.Add(c);
+            }
+            // The table is emptied before inserting, so products no longer sent by the server
+            // also disappear locally.
+            new SQLiteCommand("DELETE FROM productos;", Global.conexion).ExecuteNonQuery();
+            foreach (string[] c in filas)
+            {
                 SQLiteCommand cmd = new SQLiteCommand("INSERT INTO productos (id, descripcion, codigo, compra, prov, iva) VALUES (@p0, @p1, @p2, @p3, @p4, @p5);", Global.conexion);
                 // Fields are bound by position to id, descripcion, codigo, compra, prov and iva;
-                // any fields past the sixth are ignored.
+                // every row here has those six, and any fields past the sixth are ignored.
                 for (int i = 0; i < 6; i++) cmd.Parameters.AddWithValue("@p" + i, c[i]);
                 cmd.ExecuteNonQuery();
             }
